A squad turning to face the controlled player's squad always rotates at 180 degrees per second, so heavy and nimble squads turn alike. Let designers set the turn rate per node, with zero or less meaning an immediate turn. Existing behaviours must keep today's rate.

The turn rate is baked into the step calculation: rotateAngle is dt * Mathf.PI * Mathf.Rad2Deg, which comes to 180 degrees per second for every use of this node. The only public setting on the class is IsBlockingAction, so nobody configuring a behaviour can ask for a slow wheel or a quick snap. I want the rate to be a public field next to that flag, expressed in degrees because the yaw arithmetic already works in degrees. Passing a rate in from the squad would be another route, but that needs other classes to change, while a per-node option fits how this class is configured already.

The default has to be 180. BehaviorNode carries an XmlInclude for this type, so behaviours are probably saved as XML. A field initializer covers saved nodes that lack the element, and a DefaultValue attribute of 180 keeps the XML serializer from writing the element for nodes that stay at the standard rate. CopyInternal builds a fresh node and assigns IsBlockingAction by hand, so it must carry the rate too; otherwise a copied node would silently fall back to 180.

Zero and negative rates need a defined meaning. Multiplied straight through, zero gives a step of zero and the squad never turns, and a negative rate makes the step negative, so the yaw moves away from the target. I treat both as no limit by using an infinite step: the comparison with Mathf.Abs(angle) is then false, and the remaining angle is applied at once. The two comments that state the fixed 180 degree figure also need to follow the setting.

Take dt = 0.05, a yaw of 100 and a signed angle of 90. Today the step is 9 and the yaw becomes 91; at the default it still does, give or take float rounding. At 360 the step is 18 and the yaw becomes 82, and at 0 the whole 90 is applied, giving 10. A test should pin those three results, plus a copied node keeping a non-default rate and a default node serializing without the new element.

@@ -2,7 +2,8 @@
  * Turns a squad's container to face the controlled player's squad. On the first update after a
  * reset, it records the direction from the squad's center of mass to that squad's first unit and
  * turns off position updates on every unit. Each update then changes the container's yaw by at
- * most dt * 180 degrees, since π radians per second is 180 degrees per second.
+ * most dt * TurnDegreesPerSecond degrees. A speed of zero or less finishes the turn in one
+ * update.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 public class SquadFollowRotate : BehaviorNode
 {
     public bool IsBlockingAction;
+
+    /// <summary>
+    /// Turn speed of the container in degrees per second. Zero or less turns it at once.
+    /// The default value is left out of saved XML.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(180f)]
+    public float TurnDegreesPerSecond = 180f;
 
     private bool m_isInitialized = false;
     private Vector3 m_direction;
@@ -34,11 +42,12 @@
 
         var forwardDir = squad.SquadContainer.transform.forward;
         float angle = GenericTool.AngleSigned(m_direction, forwardDir, Vector3.up);
-        var rotateAngle = dt * Mathf.PI * Mathf.Rad2Deg;
+        // Without a positive speed the step has no limit, so any angle fits within it.
+        var rotateAngle = TurnDegreesPerSecond > 0f ? dt * TurnDegreesPerSecond : float.PositiveInfinity;
 
         // Beyond one step, the yaw moves by a full step against the sign of the signed angle; for
-        // example, dt = 0.05 allows 9 degrees. Within one step, the remaining angle is applied at
-        // once and the node succeeds.
+        // example, dt = 0.05 at 180 degrees per second allows 9 degrees. Within one step, the
+        // remaining angle is applied at once and the node succeeds.
         if(Mathf.Abs(angle) > rotateAngle)
         {
             squad.SquadContainer.transform.localEulerAngles = new Vector3( squad.SquadContainer.transform.localEulerAngles.x, squad.SquadContainer.transform.localEulerAngles.y - Mathf.Sign(angle) * rotateAngle, squad.SquadContainer.transform.localEulerAngles.z);
@@ -89,6 +98,7 @@
     {
         var output = new SquadFollowRotate();
         output.IsBlockingAction = IsBlockingAction;
+        output.TurnDegreesPerSecond = TurnDegreesPerSecond;
         return output;
     }
 }
